Several H.263 profiles differ in three practical ways: whether they add error resilience, whether they suit low-delay use, and whether they support interlaced video. Today H263Profiles states this only in the English Details sentences, so code choosing a profile must parse prose or keep its own list. Make these three properties available in typed form from a profile value, agreeing with what the Details text claims. Profiles whose text claims none of them, and numbers that are no defined profile, should report none rather than fail. Existing names, values, Ordinals, Descriptions and Details must stay as they are.

Each profile member carries an Ordinal, a Description and a Details sentence, and the facts that would decide between profiles sit only in that last one. Profiles 3 and 4 promise enhanced error resilience for wireless delivery, Profile 5 avoids the delay of B pictures, Profile 6 does the same and adds some error resilience, and Profile 7 is for low-delay applications with interlaced sources. A person can read that. Code holding an H263Profiles value has nothing to test except the number or the text.

Testing the text is worse than it looks. A search for "error resilience" in the Details of H263ProfileHighCompression succeeds, because the sentence ends with "without adding error resilience features". Under the present lines that naive check gives the same answer for Profile 5 as for Profile 6, although the two say opposite things. A search for "delay" also matches H263ProfileHighLatency, whose text says "without critical delay constraints". The wording was written to be read, so I want the claims recorded separately from it.

The three properties are independent and can combine, so a flags enum fits: error resilience, low delay and interlace, with None as zero. I considered three separate booleans, but Profile 6 needs two of the properties and Profile 7 needs two as well, and one combined value is easier to pass around and compare. I keep the set to what these sentences state, and I do not add anything about annexes or levels, since the file says nothing that would let me check such entries.

For where to record them, the file already has a clear habit: facts about a profile are attributes on its member. A switch inside a helper would work and would need no reflection, but it would put the claim far from the sentence it comes from, and someone correcting one could easily miss the other. With an attribute directly under Details, the two sit together and a mismatch shows at a glance. So I mark five members, 3 to 7, and leave the rest alone.

An attribute by itself would still make every caller write the reflection, so I also add an extension method, GetTraits, on H263Profiles. It finds the field by the value's name, reads the attribute and returns its flags. The Attribute base class and the Flags marker come from System, so that import goes in beside System.ComponentModel. The reflection runs on every call; choosing a profile is probably rare enough that this does not matter, and I would rather not carry a lookup table for it.

With the new lines, H263ProfileInternet.GetTraits() gives ErrorResilience and LowDelay together, numerically 3, while H263ProfileHighCompression.GetTraits() gives only LowDelay, which is 2. That is exactly the pair the text search confuses. H263ProfileInterlace gives LowDelay and Interlace, which is 6, and H263ProfileIswv2 and H263ProfileIswv3 each give ErrorResilience alone.

Two edges need a defined answer. A member without the attribute, such as H263ProfileHighLatency, returns None. A number cast to the enum that matches no member, say 42, turns into the string "42", for which no field exists, so the lookup yields null and the method returns None as well instead of throwing. None therefore has to be read carefully: it means the Details text makes no such claim, not that the profile is known to lack the property. I put that in the summary of the flags enum, because a caller could otherwise read too much into it.

Nothing that exists today changes. The enum values, the Ordinals and the texts stay, and the new attribute is an extra one that readers of the other attributes will probably ignore, since they presumably ask for their own attribute type. The comment at the top of the file describes what each member carries, so it gains a sentence about the traits and about keeping them in step with Details.

A test should pin the result for each of the five marked profiles, with Profiles 5 and 6 side by side because their wording is so close. It should also check that H263ProfileHighLatency and the cast value 42 both give None. One caution for whoever writes it: HasFlag with None is always true, so the empty cases should compare for equality with None.

@@ -3,7 +3,11 @@
  * brackets, and a long Details sentence. Enum values 0 to 8 match those bracketed numbers. The
  * Ordinals run 10 to 80 for Profiles 1 to 8 and 100 for Profile 0, so Baseline is the one member
  * whose Ordinal order differs from its enum order.
+ *
+ * Profiles whose Details claim error resilience, low delay or interlace support also carry those
+ * claims as H263Traits, which GetTraits reads. Keep the two in step when either changes.
  */
+using System;
 using System.ComponentModel;
 using MediaBrowser.Model.Attributes;
 
@@ -42,11 +46,13 @@
         [Ordinal(30)]
         [Description("Version 2 Interactive and Streaming Wireless Profile (3)")]
         [Details("The Version 2 Interactive and Streaming Wireless Profile, designated as Profile 3, is defined herein to provide enhanced coding efficiency performance and enhanced error resilience for delivery to wireless devices within the feature set available in the second version of this Recommendation.")]
+        [H263Traits(H263ProfileTraits.ErrorResilience)]
         H263ProfileIswv2 = 3,
 
         [Ordinal(40)]
         [Description("Version 3 Interactive and Streaming Wireless Profile (4)")]
         [Details("The Version 3 Interactive and Streaming Wireless Profile, designated as Profile 4, is defined herein to provide enhanced coding efficiency performance and enhanced error resilience for delivery to wireless devices, while taking advantage of the enhanced features of the third version of thisRecommendation.")]
+        [H263Traits(H263ProfileTraits.ErrorResilience)]
         H263ProfileIswv3 = 4,
 
         /// <summary>
@@ -56,16 +62,19 @@
         [Ordinal(50)]
         [Description("Conversational High Compression Profile (5)")]
         [Details("The Conversational High Compression Profile, designated as Profile 5, is defined herein to provide enhanced coding efficiency performance without adding the delay associated with the use of B pictures and without adding error resilience features.")]
+        [H263Traits(H263ProfileTraits.LowDelay)]
         H263ProfileHighCompression = 5,
 
         [Ordinal(60)]
         [Description("Conversational Internet Profile (6)")]
         [Details("The Conversational Internet Profile, designated as Profile 6, is defined herein to provide enhanced coding efficiency performance without adding the delay associated with the use of B pictures, but adding some error resilience suitable for use on Internet Protocol (IP) networks (which use packet-based data protocols with relatively large packets and which exhibit data losses rather thandata corruption).")]
+        [H263Traits(H263ProfileTraits.ErrorResilience | H263ProfileTraits.LowDelay)]
         H263ProfileInternet = 6,
 
         [Ordinal(70)]
         [Description("Conversational Interlace Profile (7)")]
         [Details("TThe Conversational Interlace Profile, designated as Profile 7, is defined herein to provide enhanced coding efficiency performance for low-delay applications, plus support of interlaced video sources")]
+        [H263Traits(H263ProfileTraits.LowDelay | H263ProfileTraits.Interlace)]
         H263ProfileInterlace = 7,
 
         [Ordinal(80)]
@@ -73,4 +82,47 @@
         [Details("The High Latency Profile, designated as Profile 8, is defined herein to provide enhanced coding efficiency performance for applications without critical delay constraints.")]
         H263ProfileHighLatency = 8
     }
+
+    /// <summary>
+    /// What the Details text of a profile claims for it. A missing flag means only that the text
+    /// makes no such claim.
+    /// </summary>
+    [Flags]
+    public enum H263ProfileTraits
+    {
+        None = 0,
+        ErrorResilience = 1,
+        LowDelay = 2,
+        Interlace = 4
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class H263TraitsAttribute : Attribute
+    {
+        public H263TraitsAttribute(H263ProfileTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public H263ProfileTraits Traits { get; private set; }
+    }
+
+    public static class H263ProfileExtensions
+    {
+        /// <summary>
+        /// Returns the traits marked on the profile, or None for an unmarked profile and for a
+        /// number that is no member of H263Profiles.
+        /// </summary>
+        public static H263ProfileTraits GetTraits(this H263Profiles profile)
+        {
+            var field = typeof(H263Profiles).GetField(profile.ToString());
+            if (field == null)
+            {
+                return H263ProfileTraits.None;
+            }
+
+            var attribute = (H263TraitsAttribute)Attribute.GetCustomAttribute(field, typeof(H263TraitsAttribute));
+            return attribute == null ? H263ProfileTraits.None : attribute.Traits;
+        }
+    }
 }
